The display section reports the same Scale for every monitor, because the value is computed once for the whole desktop. On a machine with a 125% laptop panel and a 100% external screen, one of the two is wrong. The number also ignores the DPI the process itself runs at, so a DPI-aware process sees 100 on a scaled desktop, and it truncates, so it can land one percent low. Each monitor should carry its own real scale, to the nearest percent, in the existing text format. Windows versions without per-monitor DPI should still get a desktop-wide value, and desktop device contexts must not leak.

The Scale of a monitor entry comes from GetMonitorScaling, which takes no argument. The loop has a specific Screen in item, but nothing about that screen reaches the calculation. The method opens a device context for the desktop, asks for two vertical resolutions and divides one by the other. Every monitor in the list therefore gets an identical figure, and that figure describes the desktop context, which in practice means the primary display.

With one monitor this is harmless. With two monitors at different scales it is misleading, and mixed scaling is exactly the situation in which someone reading a diagnostics report wants this field. Blurry or wrongly sized windows tend to show up when a window moves between such screens, and a report that says both are at 125 hides the difference.

There is a second fault in the formula itself. The ratio of DesktopVerticalResolution to VerticalResolution only shows scaling that Windows hides from the process. When the process is DPI-unaware, Windows presents a 1080-line panel at 125% as 864 lines, and 1080 over 864 gives 125. When the process declares itself DPI-aware, both capabilities return 1080, the ratio is 1 and the report says 100 although the desktop is at 125%. The missing part is the DPI that the process is told about.

So I want the product of two factors: the DPI Windows reports to this process for the monitor, divided by 96, and the monitor's physical height divided by the height the process sees. An unaware process gets 96 and a reduced height. A system-aware process gets the system DPI, with heights stretched or shrunk on monitors that differ from it. A per-monitor-aware process gets the monitor's own DPI and true heights. In each mode the product should come out as the scale set for that monitor, so I do not need to know which mode the host runs in.

The inputs are all available from the platform. EnumDisplaySettings, called with the device name and the current-settings index, gives the physical height and is documented as not taking part in DPI virtualization. Screen.Bounds gives the height the process sees. GetDpiForMonitor gives the DPI, and MonitorFromPoint turns the top-left corner of the bounds into the handle it needs. That corner belongs to the screen itself, so it is a safe point to look up.

I considered simply dividing the physical height by Bounds.Height and leaving DPI out. It is shorter and correct for an unaware process, but for a system-aware one it fails badly. Take a primary at 125% and a second 1080-line screen at 100%: the process has a system DPI of 120 and probably sees the second screen as 1350 lines high, so the bare ratio says 80. Using GetDpiForMonitor alone fails the other way, since it answers 96 to an unaware process whatever the monitor is set to. Neither factor is enough without the other.

Some numbers for the unaware case. Say the primary is 1080 physical and 864 visible, and the second screen is 1200 and 1200. Today both entries read 125. With the new calculation the first is 100 * 96 * 1080 / (96 * 864), which is 125, and the second is 100 * 96 * 1200 / (96 * 1200), which is 100. For the system-aware case above, today's ratio is 1080 over 1080, so both entries read 100. The new one gives 100 * 120 * 1080 / (96 * 1080), which is 125, for the primary and 100 * 120 * 1080 / (96 * 1350), which is 100, for the second.

Rounding deserves a deliberate choice. The present cast to int truncates, and visible heights are whole numbers, so a scaled height is seldom exact. A 768-line panel at 125% would be 614.4 lines; if Windows presents 615, the ratio is about 124.88 and the present code reports 124, a scale nobody can have selected. Rounding to nearest gives 125. Since both the per-monitor and the desktop-wide path should agree on this, they share one small calculation.

GetDpiForMonitor arrived with Windows 8.1. On older systems the call fails either because shcore.dll is absent or because it lacks that entry point, and the runtime raises a different exception for each. I catch those two and treat the DPI as unknown. I do not catch everything there, because any other exception would point at a mistake in the declaration and should not be silently read as an old system.

When the DPI or the physical height cannot be had, or the bounds have no height, the monitor falls back to the desktop-wide figure. That is the right answer on systems before 8.1, where one DPI applies to the whole desktop, and a reasonable one elsewhere. The fallback needs the DPI factor too, otherwise an aware process on an old system would still read 100. GetDeviceCaps offers it as index 90, so DeviceCapIndex gains that value beside the two it has; the existing members keep their numbers, so code that uses the enum is unaffected.

The resource handling has to change along with this. The present code calls Graphics.FromHwnd, takes the HDC and never releases it or disposes the Graphics, once for every monitor in every report. The desktop path now disposes the Graphics and releases the HDC in a finally block, so a failure between the two calls cannot leak it either. On current Windows that path should rarely run, because the per-monitor route does not need a device context.

The riskiest piece is the native mode structure. EnumDisplaySettings checks the size field and writes at fixed offsets, so the whole display layout has to be declared even though only one height is read. With Unicode strings of 32 characters it comes to 220 bytes, which matches the Windows header, and the size is filled in from Marshal.SizeOf so that it cannot drift from the declaration. In portrait orientation the current mode reports the rotated height, which is what Bounds.Height also describes, so rotation needs no special handling.

What stays as it is: the text is still produced by String.Format with the same CachedString901 format and a whole number, so anything that shows or stores Scale gets the same shape of value. Bounds keeps the size as the process sees it; turning it into physical pixels might be useful, but it is a separate question and would change a field that is correct on its own terms. DeviceName and IsPrimary are not involved.

For tests, the calculation is the part worth pinning, since it depends on nothing but three integers: 96, 1080, 864 gives 125; 120, 1080, 1350 gives 100; 120, 1080, 1080 gives 125; and 96, 768, 615 gives 125 rather than 124. It is private, so a test would have to go through reflection or wait for it to be made internal. The native side still has to be checked by hand on a machine with two screens at different scales, ideally from both an unaware and an aware host, plus one system older than 8.1 to confirm the fallback.

@@ -2,7 +2,8 @@
  * Collects processor-style board data, memory, operating-system, file, display and .NET Framework
  * details into the report section objects, with one static reader per section. Each reader creates
  * an empty section object and fills its string properties from ManagementObjectSearcher queries,
- * Environment, the file system, Windows Forms screen data or the registry. Most readers catch
+ * Environment, the file system, Windows Forms screen data, native display calls or the registry.
+ * Monitor scaling is worked out per screen, with a desktop-wide fallback. Most readers catch
  * exceptions around their assignments, so a failure leaves the remaining properties null instead
  * of ending the call. Query texts, property names, separators and unit suffixes all come from
  * StringTable. OperatingSystemReader is the only reader that uses another class here: it asks
@@ -175,10 +176,71 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool EnumDisplaySettings(string deviceName, int modeIndex, ref NativeDisplayMode mode);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromPoint(System.Drawing.Point point, uint flags);
+
+        // Exists only on Windows 8.1 and later; GetMonitorDpi handles its absence.
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
         public enum DeviceCapIndex : int
         {
             VerticalResolution = 10,
+            LogicalPixelsY = 90,
             DesktopVerticalResolution = 117
+        }
+
+        // DPI that Windows treats as 100 percent.
+        private const int DefaultDpi = 96;
+        // Mode index that asks EnumDisplaySettings for the mode in use.
+        private const int CurrentDisplaySettings = -1;
+        // MonitorFromPoint flag: take the nearest monitor when the point is on none.
+        private const uint NearestMonitor = 2;
+        // GetDpiForMonitor type: the DPI that includes the user's scale setting.
+        private const int EffectiveDpi = 0;
+
+        /// <summary>
+        /// Display variant of the native DEVMODE structure. Only PixelHeight is read, but every
+        /// field is declared because Windows checks Size and writes at fixed offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NativeDisplayMode
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            public ushort SpecVersion;
+            public ushort DriverVersion;
+            public ushort Size;
+            public ushort DriverExtra;
+            public uint Fields;
+            public int PositionX;
+            public int PositionY;
+            public uint Orientation;
+            public uint FixedOutput;
+            public short Color;
+            public short Duplex;
+            public short YResolution;
+            public short TrueTypeOption;
+            public short Collate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string FormName;
+            public ushort LogPixels;
+            public uint BitsPerPixel;
+            public uint PixelWidth;
+            public uint PixelHeight;
+            public uint Flags;
+            public uint Frequency;
+            public uint IcmMethod;
+            public uint IcmIntent;
+            public uint MediaType;
+            public uint DitherType;
+            public uint Reserved1;
+            public uint Reserved2;
+            public uint PanningWidth;
+            public uint PanningHeight;
         }
 
         public static DisplayInfo ReadDisplays()
@@ -198,9 +260,9 @@
                     mon.IsPrimary = item.Primary;
                     // Width and height joined by a separator string from the table.
                     mon.Bounds = item.Bounds.Width.ToString() + StringTable.BmT() + item.Bounds.Height.ToString();
-                    // GetMonitorScaling takes no screen argument, so every monitor in one call
-                    // gets the same desktop-wide value.
-                    mon.Scale = GetMonitorScaling();
+                    // Each monitor gets its own scale; the desktop-wide value is used only when
+                    // Windows gives no per-monitor data for this screen.
+                    mon.Scale = GetMonitorScaling(item);
                     res.Monitors.Add(mon);
                 }
             }
@@ -209,16 +271,81 @@
             return res;
         }
 
-        private static string GetMonitorScaling()
-        {
-            IntPtr desktop = System.Drawing.Graphics.FromHwnd(IntPtr.Zero).GetHdc();
-
-            int DesktopPhysicalWidth = GetDeviceCaps(desktop, (int)DeviceCapIndex.VerticalResolution);
-            int ScreenResolutionWidth = GetDeviceCaps(desktop, (int)DeviceCapIndex.DesktopVerticalResolution);
-            // Divides the second capability by the first in floating point and truncates the
-            // percentage: 1080 over 864 gives 1.25, so 125. Despite the variable names, both
-            // indexes used are the vertical ones from DeviceCapIndex.
-            int percent = (int)(((float)(ScreenResolutionWidth) / DesktopPhysicalWidth) * 100);
+        /// <summary>
+        /// Combines the two places where scaling can show up: the DPI reported to this process and
+        /// the ratio of physical to visible height. An unaware process sees 96 DPI and a reduced
+        /// height (96, 1080, 864 gives 125); an aware one sees the DPI itself (120, 1080, 1080
+        /// gives 125). Rounds to the nearest percent, since visible heights are whole numbers.
+        /// </summary>
+        private static int CalculateScalePercent(int dpi, int physicalHeight, int visibleHeight)
+        {
+            return (int)Math.Round(100.0 * dpi * physicalHeight / (DefaultDpi * (double)visibleHeight));
+        }
+
+        /// <summary>
+        /// Height of the current mode in physical pixels, or 0 when Windows does not report one.
+        /// </summary>
+        private static int GetPhysicalHeight(string deviceName)
+        {
+            NativeDisplayMode mode = new NativeDisplayMode();
+            mode.Size = (ushort)Marshal.SizeOf(typeof(NativeDisplayMode));
+            if (!EnumDisplaySettings(deviceName, CurrentDisplaySettings, ref mode))
+                return 0;
+            return (int)mode.PixelHeight;
+        }
+
+        /// <summary>
+        /// DPI of the screen as this process is told it, or 0 when it cannot be read.
+        /// </summary>
+        private static int GetMonitorDpi(Screen screen)
+        {
+            try
+            {
+                IntPtr monitor = MonitorFromPoint(screen.Bounds.Location, NearestMonitor);
+                uint dpiX;
+                uint dpiY;
+                if (GetDpiForMonitor(monitor, EffectiveDpi, out dpiX, out dpiY) == 0)
+                    return (int)dpiY;
+            }
+            // Before Windows 8.1 either the library or the function is missing.
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return 0;
+        }
+
+        /// <summary>
+        /// One value for the whole desktop, for systems without per-monitor DPI.
+        /// </summary>
+        private static int GetDesktopScalePercent()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr desktop = graphics.GetHdc();
+                try
+                {
+                    int dpi = GetDeviceCaps(desktop, (int)DeviceCapIndex.LogicalPixelsY);
+                    int visibleHeight = GetDeviceCaps(desktop, (int)DeviceCapIndex.VerticalResolution);
+                    int physicalHeight = GetDeviceCaps(desktop, (int)DeviceCapIndex.DesktopVerticalResolution);
+                    return CalculateScalePercent(dpi, physicalHeight, visibleHeight);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(desktop);
+                }
+            }
+        }
+
+        private static string GetMonitorScaling(Screen screen)
+        {
+            int dpi = GetMonitorDpi(screen);
+            int physicalHeight = GetPhysicalHeight(screen.DeviceName);
+            int visibleHeight = screen.Bounds.Height;
+
+            int percent;
+            if (dpi > 0 && physicalHeight > 0 && visibleHeight > 0)
+                percent = CalculateScalePercent(dpi, physicalHeight, visibleHeight);
+            else
+                percent = GetDesktopScalePercent();
 
             return String.Format(StringTable.CachedString901(), percent.ToString());
         }
